The Dutch strings only resolve keys that are listed exactly. The file already has a common "dialogs." section for the OK, Cancel, Yes and No buttons, but a screen-specific key such as "uninstaller.button.ok" or "splash.button.yes" that has no entry of its own shows up as a bracketed key in the interface. This happens even though a perfectly good shared translation exists. Missing keys of this kind should resolve to the matching common entry. Keys with no shared counterpart should still come back bracketed, so real translation gaps stay easy to spot.

Today `GetString` does one thing: it asks `_strings.TryGetValue` for the exact key and, if that misses, returns the key wrapped in square brackets. The table is split into sections by key prefix. One section is explicitly labelled "Common Dialogs" and holds `dialogs.button.ok`, `dialogs.button.cancel`, `dialogs.button.yes` and `dialogs.button.no`. That section exists so that the same words are not translated over and over. The lookup never uses it for anything but keys that literally start with "dialogs.".

The uninstaller section shows the cost. `uninstaller.button.cancel` repeats "Annuleren", which is already the common cancel text. If a screen ever asks for `uninstaller.button.ok` or `uninstaller.button.yes`, the user sees "[uninstaller.button.ok]". This happens even though "OK" is sitting in the table. Every new screen either duplicates the common entries or risks bracketed buttons. I want the common section to act as a real fallback.

The rule I'm settling on is suffix-based. If the exact key misses, and its first section is something other than "dialogs", I try "dialogs" followed by progressively shorter tails of the key, cut at each dot. For "uninstaller.button.ok" the first candidate is "dialogs.button.ok", which hits and gives "OK". For a deeper key such as "uninstaller.confirm.button.no", the candidates are "dialogs.confirm.button.no" (miss) and then "dialogs.button.no", which gives "Nee". Only if every candidate misses do we fall through to the existing bracket return. This keeps the "helps identify missing translations" behaviour for genuine gaps.

I considered two alternatives the code itself suggests. One is to simply add the missing `uninstaller.button.*` entries, as was done for cancel. That fixes today's keys but not the pattern, and it keeps growing the duplication. The other is a fixed mapping from screen keys to common keys. That is more data to keep in sync and no more expressive than the naming convention the table already follows. The suffix walk rests entirely on the dotted naming that the table already uses consistently.

Exact entries always win. The fallback is only consulted after `TryGetValue` on the original key fails. So every key that resolves today resolves to the same text: `uninstaller.button.cancel` still gives "Annuleren" from its own entry and `uninstaller.button.close` still gives "Sluiten". Nothing in the dictionary changes. The `"nl" => new DutchStrings()` construction elsewhere keeps working, because only private members and method bodies change and the public signatures stay as they are.

Unknown keys with no common counterpart keep their current result. The doc example "x.y" tries "dialogs.y", misses, and still comes back as "[x.y]", so that sentence stays true. Keys that already start with "dialogs" skip the fallback entirely. "dialogs.button.maybe" comes back as "[dialogs.button.maybe]" instead of looping back into its own section. A key without any dot, or with a leading dot, has no section to strip, so it goes straight to the bracket form.

A few edge shapes are worth settling. A trailing dot stops the walk, because I only build a candidate while the dot is not the last character. That way "uninstaller." never looks up a bare "dialogs." key. Consecutive dots produce odd candidates such as "dialogs..b", which simply miss; the walk then moves on. A null key still throws from the first `TryGetValue` before the helper is reached, so the documented null behaviour is unchanged. The section comparison is ordinal and case-sensitive, matching the dictionary, which uses the default comparer. The summary already states that keys are case-sensitive.

For the implementation, I'll keep a private helper in the familiar Try pattern that returns a bool and an out value. I'll also add a private constant for the shared section name so the prefix is not spelled twice. `GetString` reuses the `value` variable that its first `out var` already introduced, which is in scope for the rest of the method. This needs no new imports; `IndexOf`, `Substring` and string concatenation are enough. I'm avoiding `Split` or LINQ so no extra arrays are built on what is normally the hit path. The helper only runs on a miss anyway.

`GetFormattedString` needs no logic change, because it goes through `GetString` and so picks up the fallback for free. `GetFormattedString("uninstaller.button.ok")` now gives "OK" rather than "[uninstaller.button.ok]". The common entries have no placeholders, so formatting leaves them untouched, which matches the existing remark about the Dutch texts. The catch comment's "[a{b}]" example is still accurate, because "a{b}" contains no dot and never reaches the common section. I'll say that explicitly so the comment doesn't seem to contradict the new rule.

Several comments become false or incomplete and need mending. The file header says `GetString` returns the entry or the bracketed key, so it must now mention the common fallback. The dictionary summary should say that the "dialogs." entries double as the shared fallback. Renaming, removing or repurposing one of those entries now affects other screens, which a maintainer needs to know. The "Common Dialogs" section marker should say the same in a few words. The `GetString` summary gains a fallback example next to the existing close and "x.y" examples.

To put two inputs side by side: "splash.button.yes" currently returns "[splash.button.yes]" and will return "Ja". "uninstaller.progress.unknown" currently returns "[uninstaller.progress.unknown]". It will try "dialogs.progress.unknown" and then "dialogs.unknown", both miss, and it still returns "[uninstaller.progress.unknown]". The second result matters as much as the first, because missing progress texts must stay visibly bracketed.

A test should pin down several things. Existing exact keys return their own text, including `uninstaller.button.cancel`. `uninstaller.button.ok`, `splash.button.no` and a nested key such as "uninstaller.confirm.button.yes" resolve to the common texts. "x.y", "dialogs.button.maybe", "nodots" and "uninstaller." all come back bracketed. `GetFormattedString` on a fallback key returns the common text. `GetFormattedString("a{b}")` still returns "[a{b}]". A null key still throws.

@@ -1,7 +1,9 @@
 /*
  * Provides the Dutch strings for the uninstaller's dialogs, window and progress steps as a
  * key-to-text table held in a single dictionary per instance. GetString returns the entry for a
- * key or the key in square brackets when the entry is absent. GetFormattedString calls GetString
+ * key; when a key has no entry of its own it falls back to the common "dialogs." entry with the
+ * same trailing name (so "uninstaller.button.ok" gives the shared "OK"), and only when that also
+ * misses does it return the key in square brackets. GetFormattedString calls GetString
  * first and then tries string.Format on the result, returning the looked-up text unchanged if
  * formatting fails.
  */
@@ -15,11 +17,13 @@
         /// <summary>
         /// Keys are case-sensitive and must be unique within this initializer; a repeated key makes
         /// construction throw. Language names stay in their own language, so a language list reads
-        /// the same whatever language is active.
+        /// the same whatever language is active. The "dialogs." entries also serve as the shared
+        /// fallback for screen-specific keys that end in the same name, so changing one of them
+        /// changes every screen that relies on it.
         /// </summary>
         private readonly Dictionary<string, string> _strings = new Dictionary<string, string>
         {
-            // Common Dialogs
+            // Common Dialogs (shared fallback for "<screen>.button.*" keys without their own entry)
             { "dialogs.button.ok", "OK" },
             { "dialogs.button.cancel", "Annuleren" },
             { "dialogs.button.yes", "Ja" },
@@ -72,9 +76,10 @@
         };
 
         /// <summary>
-        /// For example "uninstaller.button.close" resolves to "Sluiten", while an unknown key "x.y"
-        /// comes back as "[x.y]". Passing null throws from TryGetValue instead of reaching the
-        /// bracket fallback.
+        /// For example "uninstaller.button.close" resolves to "Sluiten" from its own entry,
+        /// "uninstaller.button.ok" has none and resolves to the common "dialogs.button.ok" text "OK",
+        /// while an unknown key "x.y" finds no "dialogs.y" either and comes back as "[x.y]". Passing
+        /// null throws from TryGetValue instead of reaching either fallback.
         /// </summary>
         public string GetString(string key)
         {
@@ -82,21 +87,59 @@
             {
                 return value;
             }
+
+            // A screen-specific key without its own entry may still have a common translation
+            if (TryGetSharedString(key, out value))
+            {
+                return value;
+            }
             
-            // Return key with brackets if not found (helps identify missing translations)
+            // Return key with brackets if not found in either place (helps identify missing translations)
             return $"[{key}]";
+        }
+
+        private const string SharedSection = "dialogs";
+
+        /// <summary>
+        /// Looks for a common entry that ends in the same name as the key. The key's first section is
+        /// replaced by "dialogs" and ever shorter tails are tried, so "a.b.button.ok" checks
+        /// "dialogs.b.button.ok", then "dialogs.button.ok", then "dialogs.ok". Keys that already start
+        /// with the shared section, and keys without a leading section, are not retried.
+        /// </summary>
+        private bool TryGetSharedString(string key, out string value)
+        {
+            value = null;
+            var separator = key.IndexOf('.');
+            if (separator <= 0 || key.Substring(0, separator) == SharedSection)
+            {
+                return false;
+            }
+
+            while (separator >= 0 && separator < key.Length - 1)
+            {
+                var candidate = SharedSection + key.Substring(separator);
+                if (_strings.TryGetValue(candidate, out value))
+                {
+                    return true;
+                }
+
+                separator = key.IndexOf('.', separator + 1);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Because the Dutch texts have no "{0}"-style placeholders, formatting a found entry
-        /// returns it untouched regardless of args.
+        /// returns it untouched regardless of args. Keys resolved through the common "dialogs."
+        /// fallback are formatted the same way, so "uninstaller.button.ok" gives "OK".
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
             var format = GetString(key);
             // The bare catch also covers a bracketed missing key whose name itself contains
-            // braces, such as "[a{b}]", which string.Format rejects, so the bracketed text is
-            // returned.
+            // braces, such as "[a{b}]" (a key without a section, so no common entry is tried),
+            // which string.Format rejects, so the bracketed text is returned.
             try
             {
                 return string.Format(format, args);
